The message viewer builds a tall, auto-scrolling page when a message has earlier replies attached. On a device without a touch screen there is no way to move through it from the keypad. The form has an Up/Down paging handler, but nothing ever calls it. Up and Down should page the view a screen at a time, and Home and End should jump to the top and bottom of the conversation. Paging should stop at the ends of the content rather than running past them, so the last reply is easy to reach.

The constructor lays out a column of labels and read-only text boxes. The running variable `pos` tracks the y coordinate just below the last control placed: after the message body, then after every previous reply's `senderNameTimeLabel` and `pmessageLabel2`. The form has `AutoScroll = true`, so when the content is taller than the client area a scroll range appears. `KeyUpHandler` already computes a page-down and a page-up position from `AutoScrollPosition` and `ClientSize.Height`. However, it is never subscribed to any event, so pressing a key has no effect.

Subscribing the form's `KeyUp` alone is not enough. Key events go to the focused control, which is probably the 1x1 `linkLabel1` or one of the text boxes, not the form itself. Setting `KeyPreview = true` in `InitializeComponent` lets the form see the keys first, whichever child has focus. I considered hooking `linkLabel1.KeyUp` instead. That only works while focus stays on that label, and the user can tab into a text box and lose paging. Form-level preview covers both cases with one subscription.

The paging arithmetic needs care. `AutoScrollPosition` reads back as a negative offset, so the current scroll distance is `-AutoScrollPosition.Y`. The existing Down branch sets `ClientSize.Height - AutoScrollPosition.Y`, which is offset plus one page. The Up branch sets `-AutoScrollPosition.Y - ClientSize.Height`, which is offset minus one page. I keep exactly that meaning and clamp it. Up never goes below 0. Down never goes beyond the largest useful offset, which is the content bottom minus the page height, floored at 0.

To know the content bottom, the constructor saves the final `pos` into a field once the reply loop has finished. That value is already computed and already accounts for the separator and every reply, so nothing is measured twice. Home simply scrolls to 0. End scrolls to the same clamped bottom that Down respects, so the two keys agree.

An example with the designer size of 240x266 (density 0): the header rows sit at 5, 25, 45, 65 and 85. The body box starts at 105 and is 80 high, so `pos` is 185 for a message with no replies. The bottom offset is max(0, 185 − 266) = 0. Pressing Down today would ask for 266, leaving the framework to cope. With the clamp, the request stays at 0, which matches the fact that there is nothing to scroll. With two previous replies, `pos` becomes 185 + 20 + 2 × (20 + 40) = 325 and the bottom offset is 59. Down from the top now lands at min(59, 266) = 59, the true end, and Up from there lands at max(0, 59 − 266) = 0.

Edge cases: keys other than the four are left alone. The handler returns early and does not touch `e.Handled`, so menu soft keys and Enter keep behaving as before. The handled keys mark `e.Handled = true`. When focus is inside one of the read-only text boxes, that box probably still moves its own caret on the arrow press, since it sees the key-down. That is harmless because the box cannot be edited, and the page scroll still happens. On wider screens the density shift doubles every height, and since `pos` is built from those same doubled sizes, the bottom offset scales with them.

Nothing public changes shape. The handler keeps its name and protected signature, and the constructor signature is the same. Existing code that constructs `MessageViewer` from an `InboxMessage` keeps working unchanged. The only visible difference is that the form now reacts to Up, Down, Home and End.

A test should build a viewer for a message with several previous replies and raise key-up events for the four keys. It should assert that `AutoScrollPosition.Y` is 0 after Home and after Up from the top. After End and after repeated Down, it should equal the negative of the content bottom minus the client height. A message with no replies should stay at 0 for every key.

@@ -17,6 +17,7 @@
         private Font font_regular;
         private Font font_italic;
         private InboxMessage im;
+        private int contentBottom = 0;
         private IContainer components = null;
 
         public bool result = false;
@@ -139,6 +140,8 @@
                     pos += pmessageLabel2.Size.Height;
                 }
             }
+            this.contentBottom = pos;
+            this.KeyUp += new KeyEventHandler(this.KeyUpHandler);
         }
 
         protected override void Dispose(bool disposing)
@@ -203,6 +206,7 @@
             // 
             this.AutoScaleMode = AutoScaleMode.None;
             this.AutoScroll = true;
+            this.KeyPreview = true;
             this.ClientSize = new Size(240, 266);
             this.Controls.Add(this.linkLabel1);
             this.Menu = this.mainMenu1;
@@ -213,14 +217,30 @@
 
         protected void KeyUpHandler(object sender, KeyEventArgs e)
         {
+            int offset = -base.AutoScrollPosition.Y;
+            int page = base.ClientSize.Height;
+            int bottom = Math.Max(0, this.contentBottom - page);
             if (e.KeyCode == Keys.Down)
             {
-                this.AutoScrollPosition = new Point(0x00, base.ClientSize.Height - base.AutoScrollPosition.Y);
+                this.AutoScrollPosition = new Point(0x00, Math.Min(bottom, offset + page));
             }
             else if (e.KeyCode == Keys.Up)
             {
-                this.AutoScrollPosition = new Point(0x00, -base.AutoScrollPosition.Y - base.ClientSize.Height);
-            }
+                this.AutoScrollPosition = new Point(0x00, Math.Max(0, offset - page));
+            }
+            else if (e.KeyCode == Keys.Home)
+            {
+                this.AutoScrollPosition = new Point(0x00, 0x00);
+            }
+            else if (e.KeyCode == Keys.End)
+            {
+                this.AutoScrollPosition = new Point(0x00, bottom);
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
         }
 
         private void c_MenuOkay_Click(object sender, EventArgs e)
